An empty swing loses its motion to damping and then hangs dead still until somebody pushes it, which makes the meadow look lifeless. Let designers give a swing a gentle sway in the breeze while nobody rides it, with a settable reach and strength. It must be off unless configured, must never help or hinder a riding sheep, and must leave swings already moving further alone.

The swing is a damped pendulum. In Update the only source of angular acceleration is gravity, proportional to the sine of mAngle, and damping then eats into mAngularVelocity. With the seat straight down and no speed, the sine is zero, so the acceleration is zero and nothing in the integration ever starts the seat moving. An empty swing therefore runs down and stays at rest, and no setting next to seatOffset or pushWindow lets a designer change that.

I want the breeze to be one more contribution to that same acceleration. Writing a sine curve straight into mAngle for empty swings would be shorter, but it would bypass the speed the simulation keeps, and the seat could jump when a sheep gets on or off. A constant sideways force is no good either, because it only shifts the resting point and damping still kills the sway. Pushing along the current direction of motion feeds the swing at its own rhythm, whatever ropeLength is, and treating zero speed as positive gets it going from rest.

The push needs a limit, and the angle alone is a poor one: a seat passing the bottom at high speed has a small mAngle but is going to travel far. So I compare energy, kinetic plus potential, with the energy of a seat standing still at breezeAngle. Once the swing holds that much, the breeze adds nothing and the existing damping brings it down again. The reach is capped at maxAngle, since the seat is stopped there anyway. A breezeStrength too weak to beat the damping simply settles at a smaller sway, so the angle is an upper reach, not a promise.

Take ropeLength 1.5, a frame of 0.02 seconds and a seat at rest at angle 0. Today the acceleration is 0 and the seat stays at 0. With breezeAngle 6 and breezeStrength 10 the acceleration becomes 10, so the speed is 0.2 degrees per second before damping, and the sway builds from there. Now take the same settings with the seat momentarily still at 20 degrees: its energy is about 0.39 against a limit of about 0.036, so the breeze gives 0 and the frame comes out as it does today.

breezeAngle defaults to 0, which returns 0 straight away, so swings that are set up without it, as the prefab code that only assigns the seat probably does, keep their motion. A non-null mUser also returns 0, so a ride is driven only by gravity, damping and pushes; a sheep that gets on merely inherits the small sway of that moment. Tests should pin down that a resting swing stays at rest by default, that it starts to sway with a positive breezeAngle, that the sway stays at about that angle over a long run, and that a rider switches the breeze off.

@@ -18,6 +18,10 @@
 	public float pushWindow = 15f;
 	// The rider sits this far below the pivot along the rope.
 	public Vector3 seatOffset = new Vector3(0f, -1.5f, 0f);
+	// An empty swing sways in the breeze up to about this angle; zero turns the breeze off.
+	public float breezeAngle = 0f;
+	// How hard the breeze pushes the empty seat, in degrees per second squared.
+	public float breezeStrength = 10f;
 
 	private const float kGravity = 9.81f;
 	private StateUseSwing mUser;
@@ -82,11 +86,34 @@
 		return new Vector3(Mathf.Cos(radians) * speed, Mathf.Sin(radians) * speed, 0f);
 	}
 
+	/// <summary>
+	/// The breeze pushes an empty seat the way it already moves, until it swings as far as
+	/// breezeAngle. A ridden swing gets no help from it.
+	/// </summary>
+	private float GetBreezeAcceleration()
+	{
+		if (mUser != null || breezeAngle <= 0f)
+		{
+			return 0f;
+		}
+		// Kinetic plus potential energy tells how far the seat is going to swing.
+		float stiffness = kGravity / ropeLength;
+		float speed = mAngularVelocity * Mathf.Deg2Rad;
+		float energy = 0.5f * speed * speed + stiffness * (1f - Mathf.Cos(mAngle * Mathf.Deg2Rad));
+		float reach = Mathf.Min(breezeAngle, maxAngle) * Mathf.Deg2Rad;
+		if (energy >= stiffness * (1f - Mathf.Cos(reach)))
+		{
+			return 0f;
+		}
+		return mAngularVelocity >= 0f ? breezeStrength : -breezeStrength;
+	}
+
 	void Update()
 	{
-		// Pendulum: the angular acceleration pulls the seat back to the lowest point.
+		// Pendulum: gravity pulls the seat back to the lowest point, the breeze keeps it swaying.
 		float radians = mAngle * Mathf.Deg2Rad;
 		float acceleration = -(kGravity / ropeLength) * Mathf.Sin(radians) * Mathf.Rad2Deg;
+		acceleration += GetBreezeAcceleration();
 		mAngularVelocity += acceleration * Time.deltaTime;
 		mAngularVelocity -= mAngularVelocity * damping * Time.deltaTime;
 		mAngle += mAngularVelocity * Time.deltaTime;
